When a dealer's creation date or last-change date holds malformed text, reading the date property throws a bare Substring, Convert or DateTime exception. Nothing says which dealer, which date field or what text caused it, so a bad record in a large migration is hard to find. Failed date parses should leave a trace naming the customer code, the property and the raw value. The exception callers get stays exactly as it is today.

Today both date properties build the DateTime inline from three Substring calls passed through Convert.ToInt32. CustomerCreationDate does no checks at all. LastCustomerChangesDate first returns DateTime.MinValue for a null, empty or all-'0' value and then runs the same expression. Anything wrong with the text surfaces as a generic exception: NullReferenceException, ArgumentOutOfRangeException from Substring or from the DateTime constructor, or FormatException from Convert.ToInt32. None of these messages carries the dealer's _customerCode or the offending string. SAPtoDMS builds many DealerInfo objects in a loop, so by the time a date is read the link back to the source row is gone.

My plan is to move the duplicated parse into one private helper that both getters call, passing the raw field and the property name. The helper wraps the parse in a try/catch. On any exception it writes a System.Diagnostics.Trace.TraceError line with the customer code, the property name, the raw text (shown as "<null>" when null), and the exception's type and message. It then uses a bare throw so the original exception, type and stack go to the caller unchanged. I considered wrapping the failure in a new FormatException that carries the context. That would change the exception type callers may catch today, and the task wants that left alone. Logging and rethrowing adds the diagnostic without changing any result. I write Trace with its full name rather than adding a using directive, so the change stays in the two property regions.

The MinValue shortcut in LastCustomerChangesDate stays in the getter ahead of the helper. An absent change date therefore still returns MinValue silently and is never logged, which is right because it is not an error. The helper keeps the same character positions, 0 to 3, 4 to 5 and 6 to 7, so every value that parses today gives the same DateTime. The doc comment on CustomerCreationDate lists the exceptions it throws. That list is still accurate, so I only add a sentence saying a trace error is written first. The comment after the MinValue check stays true, because the same length, digit and calendar rules still apply inside the helper.

Two examples. With a creation date of "20230215", both versions return 15 February 2023 and nothing is traced. With "20231301", Substring(4, 2) gives "13" and the DateTime constructor throws ArgumentOutOfRangeException, in both versions. The new version first emits a trace error naming the dealer's customer code, CustomerCreationDate and '20231301'. A null creation date still ends in NullReferenceException, now preceded by a trace line showing "<null>".

A test should attach a listener to Trace.Listeners and read CustomerCreationDate on a dealer whose date is "2023-1-5". It should assert two things: the thrown exception is still ArgumentOutOfRangeException, and the captured message contains the customer code and the raw text. A second case should check that LastCustomerChangesDate with "00000000" returns MinValue and writes nothing to the listener.

@@ -610,13 +610,33 @@
         /// ArgumentOutOfRangeException, and non-digit text makes Convert.ToInt32 throw
         /// FormatException. A month outside 1 to 12, or a day past the end of that month, makes the
         /// DateTime constructor throw. The text is parsed again on every read, since no result is
-        /// cached.
+        /// cached. Before any of these exceptions reaches the caller, a trace error naming the
+        /// dealer's customer code and the raw text is written.
         /// </summary>
         public DateTime CustomerCreationDate
         {
             get
             {
-                return new DateTime(Convert.ToInt32(this._customerCreationDate.Substring(0, 4)), Convert.ToInt32(this._customerCreationDate.Substring(4, 2)), Convert.ToInt32(this._customerCreationDate.Substring(6, 2)));
+                return ParseDate(this._customerCreationDate, "CustomerCreationDate");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date properties. Parses characters 0 to 3, 4 to 5 and 6 to 7 of raw as
+        /// year, month and day. On any failure it writes a trace error naming the dealer, the
+        /// property and the raw text, then rethrows the original exception unchanged.
+        /// </summary>
+        private DateTime ParseDate(string raw, string propertyName)
+        {
+            try
+            {
+                return new DateTime(Convert.ToInt32(raw.Substring(0, 4)), Convert.ToInt32(raw.Substring(4, 2)), Convert.ToInt32(raw.Substring(6, 2)));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DealerInfo {0}: cannot read {1} from '{2}': {3}: {4}",
+                    this._customerCode, propertyName, raw ?? "<null>", ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -638,7 +658,7 @@
                     return DateTime.MinValue;
                 // Reached only when the value holds some character other than '0'. From here the
                 // same length, digit and calendar rules as CustomerCreationDate apply.
-                return new DateTime(Convert.ToInt32(this._lastCustomerChangesDate.Substring(0, 4)), Convert.ToInt32(this._lastCustomerChangesDate.Substring(4, 2)), Convert.ToInt32(this._lastCustomerChangesDate.Substring(6, 2)));
+                return ParseDate(this._lastCustomerChangesDate, "LastCustomerChangesDate");
             }
         }
 
